The three crash handlers in the application class repeat the same guarded-logging scaffolding. The unobserved-task handler and the app-domain handler each carry an identical try/catch around the null check and logging. The app-domain one also has an empty finally block. The UI-thread handler writes out two long log strings that share the same two opening lines, differing only in what follows. Please collapse this into one guarded logging path and one place where the UI-thread error text is built. Every logged text, the marking of task exceptions as observed, and the setting of Handled must stay exactly as they are.

Today `TaskScheduler_UnobservedTaskException` and `CurrentDomain_UnhandledException` have the same inner shape. Each reads an exception, passes it to `HandleException` if it is not null, and catches any exception from that call so it can be passed to `HandleException` instead. The only real differences are where the exception comes from and what the finally block does. The task handler's finally calls `e.SetObserved()`. The domain handler's finally is empty, which is noise. Each handler spends about a dozen lines on scaffolding to say "log this, and if logging throws, log that".

I want one private static helper that takes a possibly-null `Exception`. It keeps the null check and the catch-and-log-again fallback, and it has the same semantics as today: a failure inside the catch is still not caught. The task handler then becomes a try whose only statement is a call to that helper, with the existing finally still calling `e.SetObserved()`. The finally has to stay in the handler rather than move into the helper, because only the task event has anything to mark observed. The domain handler becomes a single call that passes `e.ExceptionObject as Exception`. Its empty finally disappears, along with the outer try. That try is not needed, because the helper already does the catching.

One small shift is that `e.Exception` and `e.ExceptionObject as Exception` are now evaluated as arguments, just before the helper's try, instead of inside it. Both are plain property reads on the event args, and `as` cannot throw, so I do not expect a behavioural difference. I still note this because it is the only ordering that moves. For the task handler the read is still inside the outer try, so `SetObserved` still runs whatever happens.

The second duplication is in `App_DispatcherUnhandledException`. Both branches start with "（1）发生了一个错误！请联系开发人员！", a newline, "（2）错误源：", a source, and a newline. The only thing that varies in that shared head is whose `Source` appears: the outer exception's when `InnerException` is null, and the inner one's otherwise. Everything after that differs. The no-inner branch writes "（3）详细信息：" plus the outer message and a trailing newline. The inner branch writes "（3）错误信息：" with the outer message, "（4）详细信息：" with the inner message, and "（5）报错区域：" with the inner stack trace, and it ends without a newline. I will move this into a static method that takes the exception and returns the text. It builds the shared head once, using the inner exception's source if there is one and the outer exception's otherwise, and then appends the branch-specific tail. The tails keep their labels, their order and their trailing-newline behaviour character for character.

I considered parameterising the whole message as a list of label/value pairs. That would hide the fact that "详细信息" sits at position (3) in one case and (4) in the other. The flat version with a shared head is easier to compare against the current text.

The handler itself keeps `e.Handled = true` as its first statement, with its comment, and then logs the built string. The message is still built inside the handler's try, so the existing catch, with its "程序发生致命错误，将终止，请联系运营商！" line and its comment saying it is reached only when building or writing the text throws, stays accurate. A null `e.Exception` still ends in that catch, now through a NullReferenceException in the builder instead of in the handler body.

The doc text explaining which exception supplies source and message moves from the inline comment to the builder's summary, since that is now where the rule lives. The file header says both non-UI handlers go to `HandleException`. That is still true, but I will adjust it to say they share one guarded path, so the header describes the new arrangement.

Here is an example. Suppose a UI-thread `InvalidOperationException` has message "boom", `Source` "ralletia" and no inner exception. Today the log line is "（1）发生了一个错误！请联系开发人员！", newline, "（2）错误源：ralletia", newline, "（3）详细信息：boom", newline. With the builder, the head produces the first two lines from `(inner ?? exception).Source`, which is "ralletia", and the no-inner tail adds "（3）详细信息：boom" plus a newline, giving the identical string. Now suppose the outer exception has message "outer" and wraps one with message "inner", source "lib" and some stack trace S. Today the text reads (2) with "lib", (3) "错误信息：outer", (4) "详细信息：inner", (5) "报错区域：" followed by S, with no final newline. The new code produces exactly the same text.

For the background handlers, an unobserved faulted task whose exception message is "x" logs "出错了，请与开发人员联系：x" at Info and is marked observed, both before and after the change. An app-domain event whose `ExceptionObject` is not an `Exception` still logs nothing.

A test should pin the two dispatcher message shapes exactly, including the missing trailing newline in the inner case. It should also check that `SetObserved` is still called when `HandleException` throws on both attempts, and that a null exception through the helper logs nothing.

@@ -1,7 +1,7 @@
 /*
  * Sets up application-wide error logging at startup and records when the program starts and
- * closes. Unobserved task exceptions and app-domain exceptions both go to HandleException, which
- * logs only the exception message. UI-thread exceptions are marked handled so the dispatcher keeps
+ * closes. Unobserved task exceptions and app-domain exceptions share one guarded path to
+ * HandleException, which logs only the exception message. UI-thread exceptions are marked handled so the dispatcher keeps
  * running, and they are logged with their source and messages. All output goes through the one
  * static Log.
  */
@@ -52,17 +52,7 @@
         {
             try
             {
-                Exception exception = e.Exception;
-                if (exception != null)
-                {
-                    HandleException(exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If logging the first exception throws, the logging error is logged instead; a
-                // second failure here is not caught.
-                HandleException(ex);
+                LogExceptionSafely(e.Exception);
             }
             finally
             {
@@ -74,11 +64,19 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject is typed object; a thrown value that is not an Exception is
+            // skipped without logging.
+            LogExceptionSafely(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception if there is one. If logging the first exception throws, the logging
+        /// error is logged instead; a second failure here is not caught.
+        /// </summary>
+        private static void LogExceptionSafely(Exception exception)
+        {
             try
             {
-                // ExceptionObject is typed object; a thrown value that is not an Exception is
-                // skipped without logging.
-                Exception exception = e.ExceptionObject as Exception;
                 if (exception != null)
                 {
                     HandleException(exception);
@@ -87,9 +85,6 @@
             catch (Exception ex)
             {
                 HandleException(ex);
-            }
-            finally
-            {
             }
         }
 
@@ -108,17 +103,7 @@
                 // Handled is set before any logging, so the dispatcher continues even if building
                 // the message throws.
                 e.Handled = true;
-                // With no inner exception, the source and message come from the outer exception.
-                // Otherwise the source and stack trace come from the inner exception, and both
-                // messages are logged.
-                if (e.Exception.InnerException == null)
-                {
-                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.Source + Environment.NewLine + "（3）详细信息：" + e.Exception.Message + Environment.NewLine);
-                }
-                else
-                {
-                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.InnerException.Source + Environment.NewLine + "（3）错误信息：" + e.Exception.Message + Environment.NewLine + "（4）详细信息：" + e.Exception.InnerException.Message + Environment.NewLine + "（5）报错区域：" + e.Exception.InnerException.StackTrace);
-                }
+                Log.Info(BuildDispatcherErrorMessage(e.Exception));
             }
             catch (Exception)
             {
@@ -126,6 +111,22 @@
                 // already true at that point.
                 Log.Info("程序发生致命错误，将终止，请联系运营商！");
             }
+        }
+
+        /// <summary>
+        /// With no inner exception, the source and message come from the outer exception.
+        /// Otherwise the source and stack trace come from the inner exception, and both messages
+        /// are included. The first two lines are the same in both cases.
+        /// </summary>
+        private static string BuildDispatcherErrorMessage(Exception exception)
+        {
+            Exception inner = exception.InnerException;
+            string header = "（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + (inner ?? exception).Source + Environment.NewLine;
+            if (inner == null)
+            {
+                return header + "（3）详细信息：" + exception.Message + Environment.NewLine;
+            }
+            return header + "（3）错误信息：" + exception.Message + Environment.NewLine + "（4）详细信息：" + inner.Message + Environment.NewLine + "（5）报错区域：" + inner.StackTrace;
         }
         #endregion
         protected override void OnExit(ExitEventArgs e)
